The server stand-in for tests can only be started on an unchanged copy of its data folder, with lines of settings.txt replaced. A test that needs another data file changed, added or missing has no way to arrange it. The folder path is only returned once the server has been built, and by then it has probably already read its data. Tests should be able to give file contents, or ask for a file to be absent, before the server starts. Paths that would write outside that test's copy should be refused. Existing calls must behave exactly as they do now.

Today `StartServer(params string[] settings)` builds a fresh folder under the temp path named `game-server-` plus a GUID. It copies every file from the `data` folder beside the test assembly into it, keeping the relative path, so `data/x/y.txt` becomes `x/y.txt` in the copy. It then rewrites settings.txt, and only after that does it construct `GameServer.Server(0, data)` and return the folder. The one knob is the settings list. Nothing else about the server's data can be shaped before the constructor runs.

The returned path looks like a way around this, but it only arrives after `new GameServer.Server(0, data)` has run. The server probably loads its files while it is being constructed or when it starts serving. Writing into the folder afterwards is therefore at best racy and at worst ignored. Ad tests and boot tests are exactly the kind that would want a broken or missing data file, and they would have to fall back on changing the shared `data` folder. That would leak into every later test.

I want a second way to start the server that takes a map from relative path to whole file text and still accepts the same settings strings. The existing `StartServer(params string[] settings)` stays, and its body becomes a call to the new form with an empty `Dictionary<string, string>`. That keeps one copy of the copying logic. Callers like `StartServer()`, `StartServer("actadrate=0")` and `StartServer(settings)` with a string array still bind to the params form. A string or string array cannot be converted to `IDictionary<string, string>`, and the new method has no form without a first argument, so overload resolution never turns them toward the new method. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed there.

I also considered more entries in the settings list with a special prefix meaning "this is a file". That would mix two formats in one string list and make every setting value containing a slash ambiguous. A plain dictionary is clearer, and its keys can be checked on their own.

The files go in after the copy loop and before settings.txt is read. That order lets a test supply a whole replacement settings.txt and still have individual settings applied on top of it. I note this in the comment above the settings loop, so the comment stays true. A null value means "remove this file from the copy". That is how a test gets a missing file, and `File.Delete` does not complain when the file is already absent. One file cannot go: settings.txt is read right afterwards with `File.ReadAllLines`, which would throw a file-not-found error far from the cause. So asking to remove it raises an `ArgumentException` that names the problem.

Paths need care. The keys are written by test authors who may use either slash, so I split on both `/` and `\` and join the parts again with `Path.Combine`, which gives the right separator on any platform. Empty and "." parts are dropped. A rooted path or any ".." part is refused with an `ArgumentException` on the `files` parameter. Either would let a test overwrite the shared `data` folder beside the assembly, or another test's copy. A key made only of separators and "." parts names no file, and it is refused too. A null dictionary gets an `ArgumentNullException` straight away, before any folder is made.

Take the key `x/y.txt` with the value `abc`. Today nothing can express it. With the new form the copy gets `x/y.txt` holding exactly `abc`, and the folder `x` is created first if it did not exist. A copied file of that path is replaced. Now take the key `../settings.txt`: it contains a ".." part, so `StartServer` throws before writing it and before any server exists. The test's `server` field is still null, and `Dispose` skips it as it does now. As a third case, suppose a test passes `settings.txt` with the text `port=1` and the setting `port=2`. The settings loop removes the line starting `port=` and appends `port=2`, so the server reads `port=2`.

Nothing else moves. The settings loop, the constructor call, the setting of `GAME_SERVER` to `server.Url` and the returned folder are the same lines as before. `Dispose` is untouched, and the constructor's reset of static state does not involve the server at all. Only test code calls this class, so no stored format or server protocol is affected. The server reads the same kinds of files, just with content a test chose.

A test of this should check the three outcomes separately. A given file is seen by the server with the given text, through whatever behaviour that file drives, such as an ad setting. A null value leaves the file absent in the returned folder. A rooted path or a ".." path throws `ArgumentException` and leaves `server` null. It is also worth one case showing that settings still win over a supplied settings.txt, since that ordering is the part most likely to break if someone later reorders the steps.

@@ -43,6 +43,19 @@
     /// <summary>Starts the server stand-in on a copy of its data, with settings.txt lines replaced ("key=value").</summary>
     protected string StartServer(params string[] settings)
     {
+        return StartServer(new Dictionary<string, string>(), settings);
+    }
+
+    /// <summary>
+    /// Starts the server stand-in on a copy of its data in which the given files (a path below the
+    /// data folder, with / or \ between folders, and the whole text of the file) are written before
+    /// the server reads them, replacing a copied file of the same path or adding a new one. A null
+    /// text removes the file from the copy; settings.txt cannot be removed. Then settings.txt lines
+    /// are replaced as above, also in a settings.txt given here.
+    /// </summary>
+    protected string StartServer(IDictionary<string, string> files, params string[] settings)
+    {
+        if (files == null) throw new ArgumentNullException("files");
         var data = Path.Combine(Path.GetTempPath(), "game-server-" + Guid.NewGuid().ToString("N"));
         foreach (var file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), "*", SearchOption.AllDirectories))
         {
@@ -52,11 +65,31 @@
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
         }
+        foreach (var file in files)
+        {
+            // A path is kept below the copy: rooted paths and ".." parts would write outside it,
+            // into the shared data folder or another test's copy.
+            var parts = file.Key.Split('/', '\\');
+            if (Path.IsPathRooted(file.Key) || parts.Contains("..") || parts.All(p => p.Length == 0 || p == "."))
+                throw new ArgumentException("Data file path must stay below the data folder: " + file.Key, "files");
+            var path = Path.Combine(data, Path.Combine(parts.Where(p => p.Length > 0 && p != ".").ToArray()));
+            if (file.Value == null)
+            {
+                // settings.txt is read just below, so it has to stay.
+                if (path == Path.Combine(data, "settings.txt"))
+                    throw new ArgumentException("settings.txt cannot be removed from the data folder", "files");
+                File.Delete(path);
+                continue;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, file.Value);
+        }
         var lines = File.ReadAllLines(Path.Combine(data, "settings.txt")).ToList();
         foreach (var setting in settings)
         {
             // For "port=80", any line starting "port=" is removed and the setting is appended, so
-            // an absent key is simply added.
+            // an absent key is simply added. This runs after the files above are written, so a
+            // settings.txt given there still gets these settings.
             lines.RemoveAll(l => l.StartsWith(setting.Split('=')[0] + "="));
             lines.Add(setting);
         }
